The scroll buttons do not always match what can still be scrolled. The check uses the scroll viewer's full height, not the area that shows content, so when the two differ the bottom button can vanish early, remain at the very end, or never appear. A tiny rounding remainder also counts as distance left to scroll. Both buttons and both visibility properties should follow the real remaining distance and ignore remainders of up to half a unit. The properties should also return to false when the template parts are replaced, instead of describing the old ones.

The handler decides whether there is anything to scroll by asking whether ExtentHeight is greater than ActualHeight. ActualHeight is the laid-out height of the whole ScrollViewer element. What limits scrolling is the viewport, the part of that element that actually presents content. The two are equal only when nothing inside the viewer takes vertical space. Padding, a border or a horizontal scroll bar makes the viewport smaller, and from then on every decision built on ActualHeight is off by that difference.

The same quantity returns in the test for the bottom, which compares VerticalOffset with ExtentHeight minus ActualHeight. Take an extent of 500, an actual height of 300 and a viewport of 280. The real largest offset is 220, but the code treats 200 as the end. At offset 200 the difference is zero, so the bottom button gets zero opacity and zero width while 20 units of content are still below. At 220 the difference is 20, so both buttons are shown although nothing more can be scrolled. The state is wrong in both places, in opposite directions.

The overflow test fails in a quieter way. With an extent of 290, an actual height of 300 and a viewport of 280, the present condition compares 290 with 300 and concludes that the content fits. Ten units are cut off, and the control behaves as if there were no overflow at all. For a control whose job is to tell the user that more content exists, this is the worst of the cases, because nothing hints at the hidden part.

A second weakness is the use of double.Epsilon as the tolerance. In .NET that is the smallest positive double, not a rounding allowance, so a difference below it is in effect exact equality. Layout heights are often fractional, and a remainder far smaller than anything visible is enough to miss the bottom case. With an extent of 500 and both heights at 300, an offset of 199.7 falls through to the branch that shows both buttons, for three tenths of a unit that nobody can see.

ScrollViewer already offers the right number. ScrollableHeight is the extent less the viewport and never drops below zero, so it is both the amount of overflow and the largest reachable offset. I use it for both questions, which also guarantees that they cannot disagree with each other. I could write ExtentHeight minus ViewportHeight by hand in the two places, but that repeats a subtraction the platform does and invites the same slip again.

For the tolerance I settle on half a device-independent unit, held in one private constant. It is large enough to absorb fractional layout and small enough that nothing meaningful is hidden. It also stays below one, which matters if the viewer ever scrolls logically and counts items instead of units, since a single remaining item must still count. The overflow test uses the same constant, so an overflow of 0.3 is now treated as content that fits.

With two thresholds there is a small trap. If the scrollable height is 0.8 and the offset is 0.4, the view is within half a unit of the top and also within half a unit of the bottom, and two independent tests would hide both buttons despite the overflow. The present code gives the top test precedence: at the top the bottom button is always shown. I keep that order by letting the down direction be available whenever the up direction is not. While there is overflow, at least one button is then always shown.

The present branches spell out the same six assignments again and again: opacity and width for each button, then the two flags. The cases differ only in which of the two directions are available. I therefore reduce the decision to two booleans and have one method apply them to the buttons and the properties together. A correction to the rule then lives in one expression, and a button can no longer be updated without its flag.

The way a button is hidden has to stay as it is. The existing comment explains that opacity and zero width are used instead of Collapsed, because Collapsed is reserved for the state without overflow and a check depends on that meaning. A shorter version that simply toggled Visibility would look tidier and would break it: every return to the top would seem like fresh overflow and trigger the reset. The helper for a single button keeps opacity and width, including NaN for automatic width, and carries that comment with it.

The branch for content that has just started to overflow needs a separate look. It sends the view back to the top, but ScrollViewer applies such a request during layout, so VerticalOffset may still hold the old value at that moment. Computing the directions from the offset there could briefly show the top button. I pass the known result directly, up unavailable and down available, which are the values that branch sets today.

The properties also go stale when the template changes. OnApplyTemplate detaches the handlers from the old parts and then looks up new ones, but leaves both flags untouched. If the new template lacks a part, no scroll event is handled afterwards and a flag that was true stays true for good. Setting both to false right after the handlers are detached fixes this, and with a complete template the first scroll event of the new viewer sets them again.

I considered running the whole button update at that point as well. A viewer that has not been measured reports no extent, so it would be taken as fitting and the buttons would be put into the collapsed state before the first layout. That changes how a template's own initial look is treated, which is a different matter. Resetting the two flags is enough. The comment in the static constructor says only the scroll handler writes them, so it has to be corrected. Math is also no longer used, so the System import can go.

When viewport and actual height are equal, the ordinary cases should give what they give now. With an extent of 500 and a viewport of 300, offset 0 shows only the bottom button, 100 shows both, and 200 shows only the top one. The 199.7 case changes: it is above 0.5, so up is available, and it is not below 199.5, so down is not. In the padded example, offset 200 is below 219.5 and shows both buttons, while 220 hides the bottom one.

A test should host the control with a template whose viewer has vertical padding, run layout, and check both properties at the top, at a point just short of the end, and at the end. Content taller than the viewport but shorter than the whole viewer deserves its own case, as does an offset within half a unit of each limit. A last test should scroll to the middle, replace the template with one missing a button, and expect both properties to be false.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,13 +17,20 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>Distance in device-independent units that is treated as layout rounding and not as content left to scroll.</summary>
+        private const double ScrollTolerance = 0.5;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>Initializes the <see cref="ExtendedScrollContentControl"/> class.</summary>
         static ExtendedScrollContentControl()
         {
-            // Both flags start as false and are written only by ScrollViewer_ScrollChanged, so
-            // they reflect the last scroll event and not the template's initial state.
+            // Both flags start as false and go back to false when the template parts are replaced.
+            // Otherwise they reflect the last scroll event and not the template's initial state.
             IsTopScrollButtonVisibleProperty = DependencyProperty.Register("IsTopScrollButtonVisible", typeof(bool), typeof(ExtendedScrollContentControl), new PropertyMetadata(false));
             IsBottomScrollButtonVisibleProperty = DependencyProperty.Register("IsBottomScrollButtonVisible", typeof(bool), typeof(ExtendedScrollContentControl), new PropertyMetadata(false));
             // The template is looked up by this type. It must provide PART_ScrollViewer,
@@ -80,6 +86,10 @@
                 BottomButton.Click -= BottomButton_Click;
                 TopButton.Click -= TopButton_Click;
                 ScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+
+                // The flags describe the old parts. The new ones may never raise a scroll event.
+                IsTopScrollButtonVisible = false;
+                IsBottomScrollButtonVisible = false;
             }
 
             // FindName gives null for a missing part, and the cast gives null for a part of the
@@ -134,7 +144,9 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs args)
         {
             // The buttons are needed only while the content is taller than the visible area.
-            if (ScrollViewer.ExtentHeight > ScrollViewer.ActualHeight)
+            // ScrollableHeight is measured against the viewport, so padding, borders and a
+            // horizontal scroll bar inside the ScrollViewer are taken into account.
+            if (ScrollViewer.ScrollableHeight > ScrollTolerance)
             {
                 // Collapsed is used only for the "content fits" state. Finding it here means the
                 // content has just started to overflow, so the view resets to the top and only the
@@ -148,63 +160,19 @@
                     TopButton.Visibility = Visibility.Visible;
                     BottomButton.Visibility = Visibility.Visible;
 
-                    // The top button is hidden by opacity and zero width instead of Collapsed.
-                    // This keeps Collapsed meaning "no overflow", which the check above depends
-                    // on.
-                    TopButton.Opacity = 0;
-                    TopButton.Width = 0;
-
-                    BottomButton.Opacity = 1;
-                    // NaN is Auto width and returns the sizing to layout.
-                    BottomButton.Width = double.NaN;
-
-                    IsTopScrollButtonVisible = false;
-                    IsBottomScrollButtonVisible = true;
+                    // VerticalOffset may still hold the old value until the next layout pass, so
+                    // the state for the top is set directly.
+                    UpdateScrollDirections(false, true);
                 }
                 else
                 {
-                    // An offset of zero means the view is at the top, where scrolling up is
-                    // impossible.
-                    if (Math.Abs(ScrollViewer.VerticalOffset) < double.Epsilon)
-                    {
-                        TopButton.Opacity = 0;
-                        TopButton.Width = 0;
-
-                        BottomButton.Opacity = 1;
-                        BottomButton.Width = double.NaN;
-
-                        IsTopScrollButtonVisible = false;
-                        IsBottomScrollButtonVisible = true;
-                    }
-                    else
-                    {
-                        // The largest offset is ExtentHeight minus ActualHeight. Example: an
-                        // extent of 500 with a height of 300 puts the bottom at 200. Only an
-                        // offset that equal counts as the bottom; anything below it shows both
-                        // buttons.
-                        if (Math.Abs(ScrollViewer.VerticalOffset - (ScrollViewer.ExtentHeight - ScrollViewer.ActualHeight)) < double.Epsilon)
-                        {
-                            TopButton.Opacity = 1;
-                            TopButton.Width = double.NaN;
-
-                            BottomButton.Opacity = 0;
-                            BottomButton.Width = 0;
-
-                            IsTopScrollButtonVisible = true;
-                            IsBottomScrollButtonVisible = false;
-                        }
-                        else
-                        {
-                            TopButton.Opacity = 1;
-                            TopButton.Width = double.NaN;
-
-                            BottomButton.Opacity = 1;
-                            BottomButton.Width = double.NaN;
-
-                            IsTopScrollButtonVisible = true;
-                            IsBottomScrollButtonVisible = true;
-                        }
-                    }
+                    // ScrollableHeight is the largest offset. At the top the bottom button is
+                    // always shown, so a very small overflow never hides both buttons.
+                    bool canScrollUp = ScrollViewer.VerticalOffset > ScrollTolerance;
+                    bool canScrollDown = !canScrollUp
+                        || ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight - ScrollTolerance;
+
+                    UpdateScrollDirections(canScrollUp, canScrollDown);
                 }
             }
             else
@@ -223,6 +191,30 @@
             }
         }
 
+        /// <summary>Applies the available scroll directions to the buttons and the visibility properties.</summary>
+        /// <param name="canScrollUp">Whether there is content above the visible area.</param>
+        /// <param name="canScrollDown">Whether there is content below the visible area.</param>
+        private void UpdateScrollDirections(bool canScrollUp, bool canScrollDown)
+        {
+            SetButtonShown(TopButton, canScrollUp);
+            SetButtonShown(BottomButton, canScrollDown);
+
+            IsTopScrollButtonVisible = canScrollUp;
+            IsBottomScrollButtonVisible = canScrollDown;
+        }
+
+        /// <summary>Shows or hides a scroll button while the content overflows.</summary>
+        /// <param name="button">The button.</param>
+        /// <param name="isShown">Whether the button is shown.</param>
+        private static void SetButtonShown(RepeatButton button, bool isShown)
+        {
+            // A button is hidden by opacity and zero width instead of Collapsed. This keeps
+            // Collapsed meaning "no overflow", which ScrollViewer_ScrollChanged depends on.
+            button.Opacity = isShown ? 1 : 0;
+            // NaN is Auto width and returns the sizing to layout.
+            button.Width = isShown ? double.NaN : 0;
+        }
+
         #endregion Private Methods
     }
 }
